The premium weapon offer can change every time it is refreshed, even when nothing about it has become outdated. A player who is saving up for the weapon on display can find a different one in its place. An offer should stay put for as long as it is still one of the weapons that could be offered, and a new random weapon should come up only when it no longer is.

SelectWeapon starts by wiping the state of the offer: _weaponType goes to -1, _weaponLevel to 0 and the icon rectangle to empty. Once it has a non-empty weaponShopArray, it draws an index with Random.Range over the whole array and takes whatever prefab sits there. Nothing about the weapon on offer before the call survives to that point, so each Refresh is a fresh roll. The comment above the draw even says so. For something with a premium price this is wrong: the player decides on a specific weapon, and an unrelated refresh can swap it.

Take three candidates, with the standing offer of type 2, level 5 at index 1. Today Random.Range(0, 3) returns 0, 1 or 2, so two of the three possible results replace the offer although it is still available. With the new behaviour the search finds type 2, level 5 at index 1 and returns that prefab every time. If that weapon is no longer among the three, the draw happens as before and any of them can come up.

The simplest idea would be to leave early from SelectWeapon whenever _weaponType is not -1, but then the offer would never move on after the player obtains the weapon. Checking against the newly gathered candidates avoids that, because they are what decides whether an offer still makes sense. I compare both type and level. Matching on type alone would pin the offer to one kind of weapon and only raise its level, which gives up the random choice after a purchase. The two old values have to be copied before the reset, and the reset itself stays, so an empty candidate array still ends with type -1 and no offer.

On the first call the remembered type is the -1 that marks no offer. No real weapon should carry that type, so nothing matches and the random draw runs. If two candidates share type and level, the first one wins, which makes no difference to what is offered. The icon and type are still read from the chosen prefab, so a kept offer gets its icon rebuilt after the reset. PremiumWeapon2 calls SelectWeapon(5, 9, 2) from its own Refresh and gets the same steadiness without any change there. The offer is remembered only in the object, so it lasts as long as the manager keeps the same instance; that lifetime still has to be checked.

A test should refresh repeatedly with several unchanged candidates and expect the same type and level each time. It should then make the offered weapon drop out and expect one of the remaining candidates, and finally leave no candidates and expect the item not to be purchasable. A first refresh on a new object should still be able to yield any candidate, including the first and the last.

@@ -37,7 +37,27 @@
 		SelectWeapon(0, 5, 2);
 	}
 	
+	// Returns the candidate that matches the standing offer, or a random one if none does.
+	protected GameObject PickCandidate(UnityScript.Lang.Array candidates, int offeredType, int offeredLevel) {
+		for(var i = 0; i < candidates.Count; i++) {
+			var candidate = (GameObject)candidates[i];
+			var weapon = candidate.GetComponent<Weapon>();
+			if(weapon.productType == offeredType && weapon.productLevel == offeredLevel)
+				return candidate;
+		}
+		
+		// The integer Random.Range excludes its maximum, so any index from 0 to Count-1 can
+		// come up.
+		var rand1 = UnityEngine.Random.Range(0, candidates.Count);
+		return (GameObject)candidates[rand1];
+	}
+	
 	public virtual void SelectWeapon(int weaponTypeStart, int weaponTypeEnd, int levelAdd) {
+		// Remember the standing offer before the reset. With no offer yet, the type is -1 and
+		// matches no candidate.
+		var offeredType = _weaponType;
+		var offeredLevel = _weaponLevel;
+		
 		_weaponType = -1;
 		_weaponLevel = 0;
 		_iconRect = new Rect(0, 0, 0, 0);
@@ -60,10 +80,9 @@
 		}
 		
 		if(weaponShopArray.Count > 0) {
-			// The integer Random.Range excludes its maximum, so any index from 0 to Count-1 can
-			// come up, and each Refresh may pick a different weapon.
-			var rand1 = UnityEngine.Random.Range(0, weaponShopArray.Count);
-			var prefabObj = (GameObject)weaponShopArray[rand1];
+			// A Refresh keeps the weapon on offer while it is still a candidate, and picks a
+			// new one at random only when it is not.
+			var prefabObj = PickCandidate(weaponShopArray, offeredType, offeredLevel);
 			var prefabObj2 = prefabObj.GetComponent<Weapon>();
 			
 			_weaponType = prefabObj2.productType;
